Adding or removing a grid layer means the calling code has to change the names, depths and tile lists by hand, all at the same index. One missed step attaches a depth or a set of tiles to the wrong layer. The container should be able to add an empty layer with a given depth, and remove a layer by name, keeping everything aligned and telling the caller whether it happened. A name already in use must be refused. Layers without a stored depth should all count as depth 0, where today only the first is filled in. Existing direct access to the lists must keep working.

The header comment states the rule plainly: three parallel lists, one index per layer, and every add or remove must touch all three at that index. The container only states the rule, though, and leaves it to others to follow. Grid works on these lists directly: it calls tile_data_layer_depth.Add(0) itself and reads tile_data_layer_depth[i] by position. A caller that forgets one list, or appends to a list that is already short, shifts data onto a neighbouring layer without any error at that moment.

The depth list is the one most likely to be short, because updateDepth exists precisely to repair it. Its repair is partial. It acts only when there are no depths at all, and then it adds a single 0 however many layers there are. depthFromLayer calls it under the same empty-list test, so a list that is short but not empty is never touched. The loop after that call walks the keys and probably reads the depth at the same index, which would run past the end for any layer beyond the stored depths.

Take the keys "ground" and "walls" with no depths. At present updateDepth leaves the depths as a single 0, so "walls" at index 1 has none. With the condition turned into a loop that runs while there are fewer depths than keys, the result is 0, 0. If the stored depths are just 4, the present code leaves them alone, and the new loop gives 4, 0. The first layer keeps the value it has today in both cases.

That matters directly for adding a layer. Suppose "roof" is to be added with depth 3 to "ground" and "walls" while the depths hold a single 0. Appending the three entries by hand gives depths 0, 3, so "walls" takes on the depth meant for "roof" and "roof" has none. addLayer calls updateDepth first, which gives 0, 0, and then places 3 at index 2, where the new key goes. So the repair belongs to this work: without it, a method that promises alignment would merely preserve an existing misalignment.

The tile lists need similar care. They form a list of lists, which Unity's own serializer does not store, so after a reload there can probably be keys with no tile lists behind them. addLayer fills those gaps with empty lists up to the new index. I do that filling there and not in updateDepth, because Grid tests whether tile_data_layer_value.Count is 0, and merely asking for a depth should not change that answer. I use Insert at the key's index for the depth and the tile list, so leftover entries beyond the last layer cannot claim the new layer's position.

removeLayer finds the index once, fills in the depths so that index is sure to exist, and removes that position from the keys and depths. The tile list goes only if there is one at that index. Both methods return a bool: false for a name already taken or a name not found, with nothing changed in either case. A duplicate name has to be refused, since lookup is a linear search on the keys and a second layer of the same name could never be reached. Removing a layer only forgets its tiles; if they own anything in the scene, clearing that up stays with the caller.

I considered replacing the three lists with one list of layer objects, which would make the mismatch impossible. But the lists are public, Grid and Level use them directly, and saved data probably relies on their shape, so that is far too large a step for this need. The lists stay public and unchanged, and Grid can move to the new methods later. One visible effect remains: asking for a depth can now add several zeros where it added one, so it is worth checking that Grid does not rely on a depth count of one.

Tests should pin down the example above, with depths ending as 0, 0, 3 and three tile lists present. They should also add a duplicate name and remove an unknown one, expecting false and untouched lists. Removing "ground" from a full set should leave "walls" with its own depth and tiles at index 0, and a removal with no tile lists at all should succeed without an exception.

@@ -2,7 +2,8 @@
  * Stores the grid's layers as three parallel lists of keys, depths and tile lists, where one index
  * names one layer, and looks layers up by name and tiles by index. Layers are found by linear
  * search on the keys, and the other lists are indexed with that result, so every add or remove
- * must change all three at the same index.
+ * must change all three at the same index. addLayer and removeLayer do that; code that edits the
+ * lists directly has to do it itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
     private void updateDepth()
     {
-        // Seeds a single 0 when layers exist but no depths were stored.
-        if (tile_data_layer_keys.Count > 0 && tile_data_layer_depth.Count == 0)
+        // Gives depth 0 to every layer that has no stored depth.
+        while (tile_data_layer_depth.Count < tile_data_layer_keys.Count)
         {
             tile_data_layer_depth.Add(0);
         }
@@ -43,10 +44,7 @@
 
     public int depthFromLayer(string a_layer)
     {
-        if (tile_data_layer_depth.Count == 0)
-        {
-            updateDepth();
-        }
+        updateDepth();
 
         for (int i = 0; i < tile_data_layer_keys.Count; ++i)
         {
@@ -97,6 +95,52 @@
         return null;
     }
 
+    // Adds an empty layer after the last one. Returns false and changes nothing if the name is taken.
+    public bool addLayer(string a_layer, int a_depth)
+    {
+        if (hasLayer(a_layer))
+        {
+            return false;
+        }
+
+        updateDepth();
+
+        int index = tile_data_layer_keys.Count;
+
+        // Existing layers may lack a tile list, which would put the new one at the wrong index.
+        while (tile_data_layer_value.Count < index)
+        {
+            tile_data_layer_value.Add(new List<TileData>());
+        }
+
+        // Insert, not Add, so leftover entries past the last layer cannot take the new index.
+        tile_data_layer_keys.Add(a_layer);
+        tile_data_layer_depth.Insert(index, a_depth);
+        tile_data_layer_value.Insert(index, new List<TileData>());
+        return true;
+    }
+
+    // Removes a layer and its tiles. Returns false and changes nothing if there is no such layer.
+    public bool removeLayer(string a_layer)
+    {
+        int index = indexFromLayer(a_layer);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        updateDepth();
+
+        tile_data_layer_keys.RemoveAt(index);
+        tile_data_layer_depth.RemoveAt(index);
+        if (index < tile_data_layer_value.Count)
+        {
+            tile_data_layer_value.RemoveAt(index);
+        }
+        return true;
+    }
+
     public void addTile(string a_layer, TileData a_tile_data)
     {
         int index = indexFromLayer(a_layer);
